The tests of the project model barely exercise history. New is checked with a single undo step and nothing undone. A failed load is checked on a project that no step has touched. Copy rollback is covered only for a page without history. Losing redo steps, mixing up the order of steps or damaging the open project's objects could go unnoticed.

Extend the tests so that undo and redo over several steps, a new step after an undo, rollback on a page with history, New, and a failed load are all checked against real history. Keep every existing check.

The tests here look after the state a user would be most upset to lose: the objects on a page and the steps that lead to them. Reading the setups, I see that the history they build is very thin. The blank project test adds exactly one step to the first panel, and the failed load test adds none at all. Several assertions therefore hold more easily than they should.

The blank project test shows this best. It asserts that every page satisfies both IsFirstState and IsLastState after New. With one step added and nothing undone, the first panel should already be at its last state before New is clicked. Only the IsFirstState half of that assertion has work to do for this page. If New somehow kept steps that could still be redone, this setup would have none to keep.

The remedy is to put the page in the middle of its history first. I add one shape, then a second, then undo once through the form's own handler. At that point both directions are open, and I assert so before clicking New. Afterwards both must be closed. The present setup goes from one undoable step to none. The new one goes from undo and redo both available to neither, so each half of the existing assertion has something to catch.

The failed load test has a similar gap. It checks that a dialog appears, that the current state is the same instance, and that the file path is not the bad one. Same instance is a good check, but it says nothing about the content of that instance. A loader that emptied the pages in place before noticing the text is not a project would still pass Assert.Same.

So I give that test a project worth keeping: two steps, with the second undone. After the load of "not a project" is refused, the first shape must still be placed, the second must still be absent, and both undo and redo must be available. Then I click redo and expect the second shape back. That last act matters, because a redo flag that is true while the step behind it is gone would be a poor kind of survival.

I considered feeding the loader more kinds of bad content, such as an empty file or a truncated one. I leave that out. What the loader does with those depends on the project format, and an input that happens to parse could legitimately be accepted. The present text is unambiguous, and the gap I care about is what happens to the open project rather than how many ways a file can be bad.

For undo and redo themselves I want a walk over more than one step. With shapes of 30 by 40 and 50 by 60 added in turn, the first undo must leave the first shape alone on the canvas, the second must leave the canvas empty, and two redos must bring them back in the same order. With a single step, a mistake such as undo jumping straight to the beginning looks exactly like correct behaviour. With two, it shows at the first click, because the first shape would be missing.

The other classic case is a new step made after an undo. The expected rule is the usual one: the undone step is discarded and there is nothing left to redo. I add the first and second shapes, undo, then add a step that holds the first and a third. The second must be gone and redo unavailable. Undoing and redoing once more must move the third shape out and in, and never resurrect the second. I am relying on the ordinary meaning of an undo history here, which AddState probably follows; if it does not, the test is right to say so.

Rollback of a copy state is covered by a test whose name says WithoutHistory, so the counterpart with history is the natural complement. I build two steps, take a copy, change the second shape's BorderWidth from 1 to 9 and roll back. The width must be 1 again, no copy may remain, and the page must still have something to undo and nothing to redo. One undo then has to remove the second shape and leave the first. If the rollback dropped a real step instead of just the copy, that undo would take the page too far back.

I deliberately take that copy at the newest step and not in the middle of the history. What should happen to redoable steps while a copy is pending is a design question, and I do not want a test to settle it by accident.

Object identity needs some care, because these tests find shapes through GetObjectByID. I do not want to assume how an ObjectID is chosen; it is probably unique per object, but it could depend on what is already on the page. Wherever the checks look shapes up, each one is therefore created after the earlier ones have been placed. For the same reason the third shape in the new step test is created while the second is still on the page, before the undo, so the two cannot end up sharing an identifier.

The contents of a step also need attention. AddState receives a list, and I read that list as everything the page holds after the step, so the second step passes the first shape along with the second. I check presence and absence by identifier, and I count canvas controls only after an undo, where the expected number is one or zero. That keeps the assertions on behaviour a user would see.

Repeating the construction of shapes and steps in five tests would bury the point of each, so a few small static helpers next to the existing ones carry it. One builds a shape, one adds a step to the first panel, one tells whether a shape is placed, and one asserts both history directions together. Checking the two directions as a pair is useful in itself, since a mistake in one often leaves the other looking fine. I prefer this to a fixture class, because the file already keeps its helpers as private static methods and the state is shared globally in any case.

Nothing in the program has to change for this, and no import is needed. The existing assertions all stay, including the disabled undo button after New and the dialog on a refused load. The comment above the blank project setup speaks of one undo step, so it has to describe the new starting point. Running the suite against the real form is still needed to confirm that the handlers redraw the canvas after an undo as the walk expects, since the visible precedent for counting controls comes after a redo.

@@ -32,6 +32,29 @@
             return Path.Combine(Path.GetTempPath(), "CoreTests_" + Guid.NewGuid().ToString("N") + ".tsa");
         }
 
+        static ShapeObjectStructure NewShape(int width, int height)
+        {
+            return new ShapeObjectStructure(true) { ObjectType = 1, ObjectSize = new Size(width, height).ToString() };
+        }
+
+        static void AddHomeStep(params BaseObjectStructure[] objects)
+        {
+            // The list holds every object of the page after the step, not only the new one.
+            UndoRedo.GetCurrentState().Panels[0].AddState(new List<BaseObjectStructure>(objects), UndoRedo.State.Add_Object);
+        }
+
+        static bool IsPlaced(ShapeObjectStructure shape)
+        {
+            object found = UndoRedo.GetObjectByID(shape.ObjectID);
+            return found != null;
+        }
+
+        static void AssertHistory(bool canUndo, bool canRedo)
+        {
+            Assert.Equal(canUndo, UndoRedo.CheckUndoButtonState());
+            Assert.Equal(canRedo, UndoRedo.CheckRedoButtonState());
+        }
+
         static string TestsDir([CallerFilePath] string file = "")
         {
             // CallerFilePath is filled in at compile time with this source file's path. The
@@ -43,10 +66,14 @@
         public void BlankTemplate_StartsAProjectOfTenPanelsAndTenLabelsWithoutHistoryOrFile()
         {
             var form = UiHelpers.NewForm();
-            // A file path and one undo step are set up first, so the checks below show that New
-            // clears both.
+            // A file path, one step to undo and one step to redo are set up first, so the checks
+            // below show that New clears them all.
             Global.File_Path = "old.tsa";
-            UndoRedo.GetCurrentState().Panels[0].AddState(new List<BaseObjectStructure> { new ShapeObjectStructure(true) { ObjectType = 1 } }, UndoRedo.State.Add_Object);
+            var shape = NewShape(30, 40);
+            AddHomeStep(shape);
+            AddHomeStep(shape, NewShape(50, 60));
+            Reflect.Call(form, "ribbonButton_Undo_Click", null, null);
+            AssertHistory(true, true);
 
             // The New_Graph confirmation is answered with OK.
             UiHelpers.AnswerDialogs(() => Reflect.Click(form, "file_menu_new_Click"));
@@ -60,6 +87,7 @@
             Assert.All(state.Panels.Concat(state.Labels), p => Assert.True(p.IsFirstState() && p.IsLastState()));
             Assert.Equal("", Global.File_Path);
             Assert.False(Reflect.Field<RibbonButton>(form, "ribbonButton_Undo").Enabled);
+            AssertHistory(false, false);
             // The canvas name tells panels from labels.
             Assert.Contains("Panel", UndoRedo.CreateCurrentPanel().Name);
             Global.CurrentShow = 1;
@@ -70,8 +98,14 @@
         [Fact]
         public void Load_OfAFileThatIsNoProject_IsReportedAndKeepsTheOpenProject()
         {
-            UiHelpers.NewForm();
+            var form = UiHelpers.NewForm();
             var state = UndoRedo.GetCurrentState();
+            // The open project stands in the middle of its history: one step to undo, one to redo.
+            var first = NewShape(30, 40);
+            AddHomeStep(first);
+            var second = NewShape(50, 60);
+            AddHomeStep(first, second);
+            Reflect.Call(form, "ribbonButton_Undo_Click", null, null);
             string path = TempProject();
             File.WriteAllText(path, "not a project");
 
@@ -82,6 +116,12 @@
             // The same state instance stays current, so the failed load replaced nothing.
             Assert.Same(state, UndoRedo.GetCurrentState());
             Assert.NotEqual(path, Global.File_Path);
+            // The content of that state is untouched too, and the undone step can still be redone.
+            Assert.True(IsPlaced(first));
+            Assert.False(IsPlaced(second));
+            AssertHistory(true, true);
+            Reflect.Call(form, "ribbonButton_Redo_Click", null, null);
+            Assert.True(IsPlaced(second));
             File.Delete(path);
         }
 
@@ -107,6 +147,87 @@
             Assert.Equal(shape.ObjectSize, (string)UndoRedo.GetObjectByID(shape.ObjectID).ObjectSize);
             Assert.Single(Global.doubleBufferedPanel.Controls.Cast<object>());
             Assert.False(UndoRedo.CheckRedoButtonState());
+        }
+
+        [Fact]
+        public void UndoAndRedoButtons_WalkThroughSeveralStepsInOrder()
+        {
+            var form = UiHelpers.NewForm();
+            var first = NewShape(30, 40);
+            AddHomeStep(first);
+            var second = NewShape(50, 60);
+            AddHomeStep(first, second);
+            AssertHistory(true, false);
+
+            // Each undo takes back one step only, the newest first.
+            Reflect.Call(form, "ribbonButton_Undo_Click", null, null);
+            Assert.True(IsPlaced(first));
+            Assert.False(IsPlaced(second));
+            Assert.Single(Global.doubleBufferedPanel.Controls.Cast<object>());
+            AssertHistory(true, true);
+            Reflect.Call(form, "ribbonButton_Undo_Click", null, null);
+            Assert.False(IsPlaced(first));
+            Assert.Empty(Global.doubleBufferedPanel.Controls.Cast<object>());
+            AssertHistory(false, true);
+
+            // Redo applies the steps again in the order they were made.
+            Reflect.Call(form, "ribbonButton_Redo_Click", null, null);
+            Assert.True(IsPlaced(first));
+            Assert.False(IsPlaced(second));
+            AssertHistory(true, true);
+            Reflect.Call(form, "ribbonButton_Redo_Click", null, null);
+            Assert.True(IsPlaced(first));
+            Assert.True(IsPlaced(second));
+            AssertHistory(true, false);
+        }
+
+        [Fact]
+        public void NewStepAfterUndo_ReplacesTheUndoneStep()
+        {
+            var form = UiHelpers.NewForm();
+            var first = NewShape(30, 40);
+            AddHomeStep(first);
+            var second = NewShape(50, 60);
+            AddHomeStep(first, second);
+            // Created while the second shape is still placed, so the two cannot share an ID.
+            var third = NewShape(70, 80);
+
+            Reflect.Call(form, "ribbonButton_Undo_Click", null, null);
+            AddHomeStep(first, third);
+            Assert.False(IsPlaced(second));
+            AssertHistory(true, false);
+
+            // Undo and redo now move the third shape and never bring back the second.
+            Reflect.Call(form, "ribbonButton_Undo_Click", null, null);
+            Assert.True(IsPlaced(first));
+            Assert.False(IsPlaced(third));
+            Reflect.Call(form, "ribbonButton_Redo_Click", null, null);
+            Assert.True(IsPlaced(third));
+            Assert.False(IsPlaced(second));
+        }
+
+        [Fact]
+        public void RemoveCopyState_RollsBackAnEditAndKeepsTheHistory()
+        {
+            var form = UiHelpers.NewForm();
+            var page = UndoRedo.GetCurrentState().Panels[0];
+            var first = NewShape(30, 40);
+            AddHomeStep(first);
+            var second = NewShape(50, 60);
+            second.BorderWidth = 1;
+            AddHomeStep(first, second);
+
+            page.AddCopyState();
+            ((ShapeObjectStructure)UndoRedo.GetObjectByID(second.ObjectID)).BorderWidth = 9;
+            UndoRedo.RemoveCopyState();
+
+            Assert.Equal(1, ((ShapeObjectStructure)UndoRedo.GetObjectByID(second.ObjectID)).BorderWidth);
+            Assert.Null(page.GetCopyState());
+            AssertHistory(true, false);
+            // Only the copy was dropped, so one undo takes back the second shape and no more.
+            Reflect.Call(form, "ribbonButton_Undo_Click", null, null);
+            Assert.True(IsPlaced(first));
+            Assert.False(IsPlaced(second));
         }
 
         [Fact]
